The Followers and Following tabs on the follows page are spelled out separately, although they differ only in a few names. The header styling, the "loading more" footer and the empty state each appear twice, property by property, so any visual tweak has to be made in two places and the tabs can easily drift apart. Please have each of these three parts described once and used by both tabs. The page must look and behave exactly as it does now: same titles, texts, images, bindings and styling on each tab.

The page builds two tabs in code, and each one sets up its header, its list footer and its empty state from scratch. Comparing the two stretches side by side, the structure is identical down to the order of the property assignments. What varies is a handful of strings: the tab title, the path that says more items are loading, the path that says whether there are any items, and the name of the picture in the empty state.

That is the root of the awkwardness. Nothing is broken today, but the code does not say that the two tabs are meant to look alike; a reader has to establish it by comparing them. Someone who changes the footer padding from 15 or the empty-state font size from 22 has to know that a second place needs the same change, and nothing fails if they forget. The tabs would simply stop matching.

The footer shows the problem most sharply. Each one uses its loading path three times: once for the visibility of the surrounding StackLayout, once for the visibility of the ActivityIndicator, and once for its IsRunning property. A copy that still says IsLoadingMoreFollowers in one of those three places on the Following side would compile, and bindings by string path do not stop the page from loading when they point at the wrong flag. With the path handed over once as an argument, the three uses within a footer cannot disagree with each other.

I want three small private static methods in the page class: CreateTab for the header, CreateLoadingFooter for the footer and CreateEmptyView for the empty state. They are static because none of them needs the page; everything they use comes from their arguments or from Application.Current.Resources, which the present code already reads in the same way. That also keeps them honest, since they cannot quietly reach for state on the page.

The tempting alternative is a single method that takes a word such as "Followers" and assembles every path from it, since IsLoadingMoreFollowers and HasFollowers both contain that word. I decide against it. Searching for a binding path by its full name is the practical way to find where a view model property is used, and assembled paths would defeat that search. Passing the complete path as a literal costs a few characters and keeps the link readable. The pictures would not fit such a scheme anyway: friendsempty.svg and clubempty.svg do not follow the tab names.

Another option is to move these parts into styles or into custom controls of their own. Styles could carry the colours and paddings, but not the nesting of a label and a picture inside a stack inside a scroll view. New controls would mean new files and new public types for something that only this page appears to need. Private methods next to the layout they serve are the lightest thing that solves it.

One thing I have to respect is that a view can have only one parent. It would be wrong to build a single footer or a single empty view and assign it to both lists. Each method therefore creates fresh objects on every call, including the image source, and each list receives its own instances. The sharing is in the description and not in the objects.

Taking the Followers side as an example, today the tab is created with the title "Followers", bold text, the RegularFontSize resource and FontColourOnPrimaryCTA for both the title and the selection colour. With the new code, CreateTab("Followers") sets the same five properties to the same values. CreateTab("Following") differs only in the title, which is precisely the difference that exists now.

For the footer, suppose the view model has IsLoadingMoreFollowing set to true and IsLoadingMoreFollowers set to false. Today the Following footer is visible and its indicator is visible and running, while the Followers footer is hidden. Afterwards the Following list gets CreateLoadingFooter("IsLoadingMoreFollowing"), which binds the same three properties to that one path, and the Followers list gets its own footer bound to the other path. The outcome for both flags is the same as before.

For the empty state, the Followers list currently binds the visibility of its ScrollView to HasFollowers through the biConverter resource, which probably inverts the value, and shows friendsempty.svg above the text "It's kind of lonely in here!". CreateEmptyView("HasFollowers", "friendsempty.svg") produces that same tree. The Following call passes HasFollowing and clubempty.svg. The text is the same on both tabs today, so I keep it inside the method and do not turn it into a parameter that nobody varies.

I also carry over details that look as if they could be simplified, such as the indicator binding its BindingContext to "." and the long decimal values in the label colour. The first may be superfluous, but dropping it is a separate question about how the context reaches a footer, and I do not want a behavioural question hidden inside a restructuring. Whoever wants to settle it later will have one place to do so.

Order matters a little as well. Within each tab the resources are still looked up in the same sequence: the header values first, then PrimaryColour for the indicator, then biConverter for the empty state. If the application dictionary lacks one of them, construction still fails on the same key as today. The wiring of the footer and the empty view onto the list also stays ahead of the point where the list is placed into its RefreshView.

I leave the content grid, the RefreshView and the list itself written out per tab. The refresh and list setup is mostly bindings to commands and collections that belong to one tab, so a method for it would be a long parameter list around very few statements. The summary on InitializeComponent should say where the common parts come from, because a reader who starts there no longer sees the footer and the empty state inline. The constructors only call InitializeComponent, and its signature does not change, so navigation to the page is unaffected.

A test, if the project can construct the page with an application and its resources in place, should pin down what could go wrong here, namely crossed arguments. It would set each loading flag on its own and check that only the matching footer becomes visible with its indicator running, do the same for HasFollowers and HasFollowing with the empty views, and check that each tab has its own title and picture. It should also assert that the two lists hold distinct footer and empty view instances. Failing that, opening the page for a user with nobody on one side and a long list on the other exercises the same cases by hand.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Both lists share one item template, whose loader receives this page as its root.
+        /// The tab headers, loading footers and empty views come from the Create methods below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,63 +86,114 @@
             };
 
             // Followers tab
-            var followersTab = new SfTabItem
-            {
-                Title = "Followers",
+            var followersTab = CreateTab("Followers");
+
+            var followersGrid = new Grid
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(0d, 20d, 0d, 0d)
+            };
+
+            var followersRefreshView = new RefreshView();
+            followersRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshFollowersCommand");
+            followersRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoadingFollowers");
+
+            var followersList = new CollectionView { ItemTemplate = activeContactTemplate };
+            followersList.SetBinding(ItemsView.ItemsSourceProperty, "Followers");
+            followersList.RemainingItemsThreshold = 0;
+            followersList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreFollowersCommand");
+
+            followersList.Footer = CreateLoadingFooter("IsLoadingMoreFollowers");
+            followersList.EmptyView = CreateEmptyView("HasFollowers", "friendsempty.svg");
+
+            followersRefreshView.Content = followersList;
+            followersGrid.Children.Add(followersRefreshView);
+            followersTab.Content = followersGrid;
+            tabView.Items.Add(followersTab);
+
+            // Following tab
+            var followingTab = CreateTab("Following");
+
+            var followingGrid = new Grid
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(0d, 20d, 0d, 0d)
+            };
+
+            var followingRefreshView = new RefreshView();
+            followingRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshFollowingCommand");
+            followingRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoadingFollowing");
+
+            var followingList = new CollectionView { ItemTemplate = activeContactTemplate };
+            followingList.SetBinding(ItemsView.ItemsSourceProperty, "Following");
+            followingList.RemainingItemsThreshold = 0;
+            followingList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreFollowingCommand");
+
+            followingList.Footer = CreateLoadingFooter("IsLoadingMoreFollowing");
+            followingList.EmptyView = CreateEmptyView("HasFollowing", "clubempty.svg");
+
+            followingRefreshView.Content = followingList;
+            followingGrid.Children.Add(followingRefreshView);
+            followingTab.Content = followingGrid;
+            tabView.Items.Add(followingTab);
+
+            rootGrid.Children.Add(tabView);
+            Content = rootGrid;
+        }
+
+        /// <summary>Creates a tab with the header styling that both tabs use.</summary>
+        private static SfTabItem CreateTab(string title)
+        {
+            return new SfTabItem
+            {
+                Title = title,
                 TitleFontAttributes = FontAttributes.Bold,
                 TitleFontSize = (double)Application.Current.Resources["RegularFontSize"],
                 TitleFontColor = (Color)Application.Current.Resources["FontColourOnPrimaryCTA"],
                 SelectionColor = (Color)Application.Current.Resources["FontColourOnPrimaryCTA"]
             };
-
-            var followersGrid = new Grid
-            {
-                BackgroundColor = Color.White,
-                Padding = new Thickness(0d, 20d, 0d, 0d)
-            };
-
-            var followersRefreshView = new RefreshView();
-            followersRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshFollowersCommand");
-            followersRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoadingFollowers");
-
-            var followersList = new CollectionView { ItemTemplate = activeContactTemplate };
-            followersList.SetBinding(ItemsView.ItemsSourceProperty, "Followers");
-            followersList.RemainingItemsThreshold = 0;
-            followersList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreFollowersCommand");
-
-            var followersFooter = new StackLayout
+        }
+
+        /// <summary>Creates a list footer whose indicator shows and runs while the bound flag is set.</summary>
+        private static StackLayout CreateLoadingFooter(string isLoadingMorePath)
+        {
+            var footer = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.White,
                 Padding = new Thickness(15d)
             };
-            followersFooter.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingMoreFollowers");
-
-            var followersIndicator = new ActivityIndicator { Color = (Color)Application.Current.Resources["PrimaryColour"] };
-            followersIndicator.SetBinding(BindableObject.BindingContextProperty, ".");
-            followersIndicator.HorizontalOptions = LayoutOptions.Center;
-            followersIndicator.VerticalOptions = LayoutOptions.Center;
-            followersIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingMoreFollowers");
-            followersIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingMoreFollowers");
-            followersFooter.Children.Add(followersIndicator);
-            followersList.Footer = followersFooter;
-
-            var followersEmptyView = new ScrollView();
-            followersEmptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasFollowers", converter: (IValueConverter)Application.Current.Resources["biConverter"]));
-
-            var followersEmptyStack = new StackLayout
+            footer.SetBinding(VisualElement.IsVisibleProperty, isLoadingMorePath);
+
+            var indicator = new ActivityIndicator { Color = (Color)Application.Current.Resources["PrimaryColour"] };
+            indicator.SetBinding(BindableObject.BindingContextProperty, ".");
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.VerticalOptions = LayoutOptions.Center;
+            indicator.SetBinding(VisualElement.IsVisibleProperty, isLoadingMorePath);
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, isLoadingMorePath);
+            footer.Children.Add(indicator);
+            return footer;
+        }
+
+        /// <summary>Creates the picture and text for an empty list; visibility follows the bound flag.</summary>
+        private static ScrollView CreateEmptyView(string hasItemsPath, string imageFile)
+        {
+            var emptyView = new ScrollView();
+            emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasItemsPath, converter: (IValueConverter)Application.Current.Resources["biConverter"]));
+
+            var emptyStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 20d
             };
-            followersEmptyStack.Children.Add(new SvgCachedImage
+            emptyStack.Children.Add(new SvgCachedImage
             {
                 HeightRequest = 100d,
                 DownsampleToViewSize = true,
-                Source = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("friendsempty.svg")
+                Source = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(imageFile)
             });
-            followersEmptyStack.Children.Add(new Label
+            emptyStack.Children.Add(new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 TextColor = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1d),
@@ -150,90 +202,8 @@
                 FontSize = 22d,
                 Text = "It's kind of lonely in here!"
             });
-            followersEmptyView.Content = followersEmptyStack;
-            followersList.EmptyView = followersEmptyView;
-
-            followersRefreshView.Content = followersList;
-            followersGrid.Children.Add(followersRefreshView);
-            followersTab.Content = followersGrid;
-            tabView.Items.Add(followersTab);
-
-            // Following tab
-            var followingTab = new SfTabItem
-            {
-                Title = "Following",
-                TitleFontAttributes = FontAttributes.Bold,
-                TitleFontSize = (double)Application.Current.Resources["RegularFontSize"],
-                TitleFontColor = (Color)Application.Current.Resources["FontColourOnPrimaryCTA"],
-                SelectionColor = (Color)Application.Current.Resources["FontColourOnPrimaryCTA"]
-            };
-
-            var followingGrid = new Grid
-            {
-                BackgroundColor = Color.White,
-                Padding = new Thickness(0d, 20d, 0d, 0d)
-            };
-
-            var followingRefreshView = new RefreshView();
-            followingRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshFollowingCommand");
-            followingRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoadingFollowing");
-
-            var followingList = new CollectionView { ItemTemplate = activeContactTemplate };
-            followingList.SetBinding(ItemsView.ItemsSourceProperty, "Following");
-            followingList.RemainingItemsThreshold = 0;
-            followingList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreFollowingCommand");
-
-            var followingFooter = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            followingFooter.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingMoreFollowing");
-
-            var followingIndicator = new ActivityIndicator { Color = (Color)Application.Current.Resources["PrimaryColour"] };
-            followingIndicator.SetBinding(BindableObject.BindingContextProperty, ".");
-            followingIndicator.HorizontalOptions = LayoutOptions.Center;
-            followingIndicator.VerticalOptions = LayoutOptions.Center;
-            followingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingMoreFollowing");
-            followingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingMoreFollowing");
-            followingFooter.Children.Add(followingIndicator);
-            followingList.Footer = followingFooter;
-
-            var followingEmptyView = new ScrollView();
-            followingEmptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasFollowing", converter: (IValueConverter)Application.Current.Resources["biConverter"]));
-
-            var followingEmptyStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 20d
-            };
-            followingEmptyStack.Children.Add(new SvgCachedImage
-            {
-                HeightRequest = 100d,
-                DownsampleToViewSize = true,
-                Source = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("clubempty.svg")
-            });
-            followingEmptyStack.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1d),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 22d,
-                Text = "It's kind of lonely in here!"
-            });
-            followingEmptyView.Content = followingEmptyStack;
-            followingList.EmptyView = followingEmptyView;
-
-            followingRefreshView.Content = followingList;
-            followingGrid.Children.Add(followingRefreshView);
-            followingTab.Content = followingGrid;
-            tabView.Items.Add(followingTab);
-
-            rootGrid.Children.Add(tabView);
-            Content = rootGrid;
+            emptyView.Content = emptyStack;
+            return emptyView;
         }
     }
 }
